The in-memory cache has no ceiling on how many entries it holds. An entry leaves only when its time runs out or someone empties the cache, so a burst of distinct keys with a long lifetime grows memory unchecked. Let whoever creates a cache state the most entries it may hold, at least one; a smaller number is refused. When a new key takes the cache past that, expired entries should go first, then those nearest their expiry, and the entry just stored should not be displaced by its own arrival. Caches created as today stay unlimited.

The cache today bounds entries by time only. The background loop waits a second, takes a snapshot of the dictionary and removes whatever has `Expires` at or before the current time. On the writing side, `Set` replaces an existing key through `TryUpdate` or ends in a plain `TryAdd`. Neither path looks at how many entries there are, so the size depends entirely on how many distinct keys arrive within one lifetime.

That matters because values are plain objects of any size. `CacheClient` keeps collections, imagery items and survey station items in one of these caches, and imagery is probably the heavy part. A caller walking through many different keys holds all of the results until they time out, and the only remedies at hand are a shorter lifetime, which hurts every key, or `Clear`, which throws everything away.

I want the limit to be a choice made at construction. `CacheClient` creates its cache with `new MemoryCache()`, so that constructor has to stay and has to keep meaning no limit. I keep it parameterless and chain it to a second constructor taking `maxEntries`, instead of giving one constructor a default argument, because already compiled callers then still find the signature they were built against. `int.MaxValue` stands for no limit, which avoids a nullable field or a separate flag.

A limit below one makes no sense here. With zero, every stored entry would have to vanish at once, and the promise that the newcomer survives its own arrival could not be kept. So the new constructor throws `ArgumentOutOfRangeException` for anything under one, and does so before the token source exists or the loop starts, leaving nothing running behind a failed construction.

The next question is who goes when there are too many. Recency of use would be the textbook answer, but it means recording every read, and the entry type carries nothing I know of for that. The expiry time is already there, and the loop already reads it. Removing the entry closest to its expiry gives up the least remaining useful life, and where all entries get the same lifetime it amounts to removing the one written longest ago. `CacheClient` passes `TimeToKeep` each time, so that is probably the usual case.

Enforcing the limit from the background loop would be the smallest change, since a scan already runs there. But the loop sleeps a second between passes, and a burst is exactly what can add thousands of keys within that second. The check therefore belongs in `Set`, after a successful `TryAdd`. The `TryUpdate` path needs nothing, because replacing a value under a key that is already present leaves the count as it was.

Take a limit of 2, with `a` expiring in ten minutes and `b` in five, and then `c` stored for seven. Under the present lines `TryAdd` succeeds and the dictionary holds three entries. Under the new ones the count of 3 exceeds 2, nothing has expired, the excess is 1, and the candidates sorted by expiry are `b` then `a`. `b` is removed, `a` and `c` remain, and `Set` still returns true.

Now suppose `b` had expired a moment earlier but the loop had not reached it yet. Sorting alone would pick `b` here too, yet I still clear expired entries first, because that also covers a newcomer stored with a zero or negative lifetime. Such an entry is dead on arrival; the expiry pass removes it, the excess falls to 0, and no live entry is sacrificed for it. The scan the loop does now is just what this step needs, so I move it into `RemoveExpired` and call it from both places, with the comparison unchanged.

Concurrency needs some care. If two threads each add a key and both see the count at two over, each could remove two entries and leave the cache needlessly short. A lock around the trimming makes the second thread take its snapshot after the first has finished, so it finds less excess or none. The lock is only taken when a limit exists and is exceeded; an unlimited cache returns before even asking for the count, which on a concurrent dictionary is not free. Adds do not wait for the lock, so the count can briefly stand above the limit while some `Set` calls are still in progress.

The newly added key is left out of the candidates. Without that, storing a short-lived entry in a full cache of long-lived ones would evict the newcomer at once, and the caller would be told true for something already gone. Since the limit is at least one, there are always enough other entries to cover the excess. Another thread's later add may still evict it, which is ordinary cache behaviour.

Removal is by key, as in the existing scan, so an entry replaced between the snapshot and the removal can be dropped together with its fresh value. I could insist on the exact entry, but then a busy key could leave the cache above its limit. For a cache an extra miss is the cheaper fault. The cost is a full snapshot and sort for each new key once the cache is full, which suits limits in the hundreds or thousands; trimming in batches would be cheaper but would make the held count harder to predict.

Tests should pin down both examples above, including which keys survive. They should also check that overwriting an existing key at the limit evicts nothing, that a limit of 1 keeps only the latest key, that storing an entry with a zero lifetime in a full cache leaves the live ones alone, and that 0 and -1 are refused. One more should fill a cache made with `new MemoryCache()` with many long-lived keys and find all of them counted. A parallel run of `Set` calls with distinct keys should end with a count no higher than the limit once every call has returned.

@@ -1,12 +1,15 @@
 /*
  * Holds objects under string keys until each entry's expiry time passes, in one concurrent
  * dictionary shared by callers and a background loop. The constructor starts that loop, which
- * removes expired entries about once a second. Get also drops an expired entry it finds. Dispose
- * stops the loop and empties the dictionary, after which Get and Set throw.
+ * removes expired entries about once a second. Get also drops an expired entry it finds. A cache
+ * built with an entry limit makes room when a new key takes it over that limit: expired entries
+ * go first, then those closest to their expiry. Dispose stops the loop and empties the dictionary,
+ * after which Get and Set throw.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,10 +19,21 @@
 {
     private readonly ConcurrentDictionary<string, CacheItem<object>> _cache = new ConcurrentDictionary<string, CacheItem<object>>();
     private readonly CancellationTokenSource _cancellationToken;
+    private readonly object _trimLock = new object();
+    private readonly int _maxEntries;
     private bool _disposedValue;
 
-    public MemoryCache()
+    public MemoryCache() : this(int.MaxValue)
     {
+    }
+
+    // int.MaxValue means no limit.
+    public MemoryCache(int maxEntries)
+    {
+        if (maxEntries < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The limit must allow at least one entry.");
+
+        _maxEntries = maxEntries;
         _cancellationToken = new CancellationTokenSource();
         StartCleanupTask();
     }
@@ -36,19 +50,47 @@
                     // The delay observes the token, so Dispose ends a pending wait at once; the
                     // resulting OperationCanceledException is caught below.
                     await Task.Delay(TimeSpan.FromSeconds(1), _cancellationToken.Token);
-                    // Works on a snapshot array, so the scan runs over a fixed set of entries
-                    // while other threads add or remove keys.
-                    var list = _cache.ToArray();
-                    var now = DateTime.Now;
-                    foreach (KeyValuePair<string, CacheItem<object>> kvp in list)
-                    {
-                        if (kvp.Value.Expires <= now)
-                            _ = _cache.TryRemove(kvp.Key, out _);
-                    }
+                    RemoveExpired();
                 }
             }
             catch (OperationCanceledException) { }
         });
+    }
+
+    private void RemoveExpired()
+    {
+        // Works on a snapshot array, so the scan runs over a fixed set of entries while other
+        // threads add or remove keys.
+        var list = _cache.ToArray();
+        var now = DateTime.Now;
+        foreach (KeyValuePair<string, CacheItem<object>> kvp in list)
+        {
+            if (kvp.Value.Expires <= now)
+                _ = _cache.TryRemove(kvp.Key, out _);
+        }
+    }
+
+    private void TrimToLimit(string addedKey)
+    {
+        if (_maxEntries == int.MaxValue || _cache.Count <= _maxEntries)
+            return;
+
+        // One trim at a time, otherwise two threads could each evict for the same excess.
+        lock (_trimLock)
+        {
+            RemoveExpired();
+
+            var list = _cache.ToArray();
+            // Zero or less if the expired entries were enough; Take then yields nothing.
+            var excess = list.Length - _maxEntries;
+            // The key just added is spared, even if it is the next one to expire.
+            var evicted = list
+                .Where(kvp => kvp.Key != addedKey)
+                .OrderBy(kvp => kvp.Value.Expires)
+                .Take(excess);
+            foreach (KeyValuePair<string, CacheItem<object>> kvp in evicted)
+                _ = _cache.TryRemove(kvp.Key, out _);
+        }
     }
 
     public int Count => _cache.Count;
@@ -79,7 +121,12 @@
         if (_cache.TryGetValue(key, out var currentItem))
             return _cache.TryUpdate(key, newItem, currentItem);
 
-        return _cache.TryAdd(key, newItem);
+        if (!_cache.TryAdd(key, newItem))
+            return false;
+
+        // Only a new key raises the count, so the replacement above never has to make room.
+        TrimToLimit(key);
+        return true;
     }
 
     public void Clear()
